When an unlock banner comes as an animated prefab, the player has to sit through a fixed 4.5 second wait before the OK button appears, with no way to hurry it. Players who have seen enough should be able to tap to skip: the animation goes to its end and OK appears at once. A stray tap in the first half second should not skip, and cancelling ends skipping. A wait left from an earlier banner must not affect the next one. Layouts that provide nothing to tap keep the full wait, and banners without an animation are unaffected.

In AfterShow, when BannerPrefab is set and the created object carries an Animator, the code plays "AnimShow" and then hands RunUtil.RunAfter a delay of 4.5 seconds. Only when that delay runs out does okBtn become active. The branch next to it, for an object without an Animator, activates the button straight away. So the wait exists purely to let the animation be seen, and nothing in that branch lets the player cut it short.

The need follows directly from that fixed number. Someone who taps through a sequence of dialogs meets a pause that does not react to them, and a dialog that ignores taps feels stuck. Shortening the 4.5 seconds for everyone would be the wrong answer, because the unlock moment is meant to be watched. What is missing is a choice, so the full wait stays the default and a tap ends it.

The input has to come from somewhere. The dialog already takes its parts as public fields, such as panel, image and okBtn, and OnClickCancel is a public method that a button presumably calls. I follow that convention: an optional skipArea object and a public OnSkipClick that the object's button calls. Polling for touches every frame would need an Update method, and I would have to check whether DialogContext already has one. It would also pick up taps meant for other controls.

Making skipArea optional matters for existing layouts. They do not assign it, so it is null, the skip timer is never started and EndSkip only clears a reference. Those dialogs keep showing OK after 4.5 seconds exactly as they do now. Somebody has to add the tap object to the dialog layout and connect it to OnSkipClick before players see the feature, and that work lies outside this class.

Skipping has two visible effects and both must happen together. OnSkipClick plays the same state at normalized time 1, which puts the animation at its end, and it activates okBtn. If it only activated the button, OK would sit on top of an animation still halfway through its reveal. I pass layer -1 so that the state is looked up the same way as in the existing single-argument Play call. The state name now serves two calls, so it becomes a constant.

Jumping to the end assumes that "AnimShow" is a one-shot clip. For a looping clip, normalized time 1 is the same pose as the start, so a skip would restart the visuals while still showing OK. That is probably not how these prefabs are built, given that the wait is sized to let them finish, but it is worth checking on the actual assets. Sounds or particles triggered outside the Animator would also not be fast-forwarded.

A tap can easily carry over from whatever the player was doing before the dialog opened. If skipArea were active from the first frame, that tap would throw away the whole animation by accident. I therefore activate it only after skipGuardTime, half a second by default. It is a public field, so a layout can tune it. If someone sets it beyond 4.5 seconds, the wait ends first, the animator reference is cleared, and the area never appears.

Take a prefab banner with an Animator and a player who taps 1.2 seconds in. Under the present lines the tap has no effect on this wait and okBtn becomes active at 4.5 seconds. Under the new lines skipArea has been active since 0.5 seconds, so the tap reaches OnSkipClick, the animation jumps to its end and okBtn is active at 1.2 seconds. When the original timer fires at 4.5 seconds it activates a button that is already active, which changes nothing.

Now take the same banner with a tap at 0.3 seconds and none after it. The area is still inactive, so the tap does not reach OnSkipClick and the player gets the full animation with OK at 4.5 seconds, the same moment as today. At that point the timer callback also hides skipArea, so the area does not lie over the dialog once there is nothing left to skip.

Two timers per wait raise the question of stale callbacks. The comment in PassParams about a banner from a previous prefab call indicates that one dialog object can receive several calls. A timer from a cancelled first banner could then fire during the second, showing OK too early or switching off its skip area. I do not know whether RunAfter returns anything that can be cancelled, so I do not rely on it. Instead each wait remembers its own number and the callbacks compare it with the current one.

PassParams is the right place to invalidate an old wait, because it starts the next banner. It advances the number and calls EndSkip before anything else is decided. That also hides a skipArea that a layout author left active by mistake, which matters for banners that never enter the animated branch. The present timer callback has no such check, so an old timer reaching a later banner stops being possible; that is the one change to dialogs that do not use skipping.

Cancel needs a smaller step. Once the player cancels, a skip tap should do nothing while the dialog goes away, so OnClickCancel calls EndSkip before it raises the callback. I deliberately leave the OK timer running there. If some caller keeps the dialog open after Cancel, the button still appears at 4.5 seconds as it does now. The order matters too, since the callback may well close the dialog or prepare it for another banner.

I leave one thing alone: AfterShow never deactivates okBtn, so a reused dialog might start its second animation with OK already active. Whether that happens depends on how dialogs are created, which still has to be checked. Outside this class, the tutorial tests compare BannerImage on the top dialog with the configured gachi and guild ids. Skipping does not touch that value, so those comparisons are unaffected.

Tests should pin down that OnSkipClick during a wait activates okBtn immediately, and that calling it with no wait in progress does nothing. They should check that skipArea is inactive before half a second, active afterwards, and inactive again after a skip, a cancel or the end of the wait. A dialog without skipArea should still show OK at 4.5 seconds. Finally, calling PassParams during a wait should leave the first timer without effect on the second banner.

@@ -4,6 +4,8 @@
  * shows the image and notifies BannerImage. On MyPage with a MypageViewModel as the second
  * argument, the banner id turns on one of three unlock effects, and OnOkClick turns the same one
  * off after the OK callback. AfterShow plays the prefab's "AnimShow" and delays the OK button.
+ * During that delay a tap on the optional skipArea moves the animation to its end and shows the OK
+ * button at once.
  */
 using System;
 using AppData;
@@ -23,6 +25,18 @@
     public GameObject panel;
     public GameObject image;
     public Button okBtn;
+    /// <summary>
+    /// Optional object that takes the skip tap and calls OnSkipClick. It is active only while the
+    /// show animation can be skipped. Layouts without it keep the full wait.
+    /// </summary>
+    public GameObject skipArea;
+    /// <summary>
+    /// Seconds before skipArea becomes active, so that a tap carried over from the previous screen
+    /// does not skip the animation.
+    /// </summary>
+    public float skipGuardTime = 0.5f;
+
+    private const string SHOW_ANIM_NAME = "AnimShow";
 
     #region Properties
     public string BannerImage
@@ -48,12 +62,10 @@
         if (BannerPrefab != string.Empty && createObj != null) {
             var animator = createObj.GetComponent<Animator> ();
             if (animator != null) {
-                animator.Play ("AnimShow");
-                // Waits 4.5 seconds before the button appears.
+                animator.Play (SHOW_ANIM_NAME);
+                // Waits 4.5 seconds before the button appears, unless the player skips.
                 float delayShow = 4.5f;
-                RunUtil.RunAfter (this, delayShow, () => {
-                    okBtn.gameObject.SetActive (true);
-                });
+                StartOkWait (animator, delayShow);
             } else {
                 okBtn.gameObject.SetActive (true);
             }
@@ -62,6 +74,52 @@
         }
     }
 
+    /// <summary>
+    /// Animator whose show animation can still be skipped, or null when there is nothing to skip.
+    /// </summary>
+    private Animator _skipAnimator = null;
+
+    /// <summary>
+    /// Number of the current wait. Timers started for an earlier wait compare against it and do
+    /// nothing.
+    /// </summary>
+    private int _okWaitId = 0;
+
+    private void StartOkWait(Animator animator, float delayShow)
+    {
+        _okWaitId++;
+        int waitId = _okWaitId;
+        _skipAnimator = animator;
+
+        RunUtil.RunAfter (this, delayShow, () => {
+            if (waitId != _okWaitId) {
+                return;
+            }
+            EndSkip ();
+            okBtn.gameObject.SetActive (true);
+        });
+
+        if (skipArea != null) {
+            RunUtil.RunAfter (this, skipGuardTime, () => {
+                // The wait may already be skipped, cancelled or over by now.
+                if (waitId == _okWaitId && _skipAnimator != null) {
+                    skipArea.SetActive (true);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Ends the chance to skip. The timer for the OK button is left running.
+    /// </summary>
+    private void EndSkip()
+    {
+        _skipAnimator = null;
+        if (skipArea != null) {
+            skipArea.SetActive (false);
+        }
+    }
+
     private bool _isLoadAssetCompleted;
 
     public override bool IsReadyShow
@@ -75,6 +133,9 @@
     public override void PassParams(params object[] args)
     {
         base.PassParams(args);
+        // Timers of a wait left from an earlier call must not act on this banner.
+        _okWaitId++;
+        EndSkip ();
         // Cleared on every call so that a banner from a previous prefab call does not make
         // AfterShow animate.
         BannerPrefab = string.Empty;
@@ -159,8 +220,26 @@
         }
     }
 
+    /// <summary>
+    /// Called by skipArea. Moves the show animation to its end and shows the OK button at once.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        if (_skipAnimator == null)
+        {
+            return;
+        }
+        var animator = _skipAnimator;
+        EndSkip ();
+        // Normalized time 1 is the end of the animation.
+        animator.Play (SHOW_ANIM_NAME, -1, 1f);
+        okBtn.gameObject.SetActive (true);
+    }
+
     public void OnClickCancel()
     {
+        // A tap while the dialog is closing must not skip any more.
+        EndSkip ();
         DialogCallBack((int)DialogButtonTypeEnum.Cancel);
     }
 }
